The minimum tolerance dialog writes to the ship on every keystroke, and it stores things nobody meant. Pasting "1,5" sets the tolerance to 15, and "-3", "1e9" or "NaN" are stored as they stand. Text it cannot read is ignored without any sign, and there is no way back to the old value. Only plain non-negative numbers should reach the ship. When the box holds anything else, it should show that and say which value the ship keeps. Escape should bring back the value from opening, exactly. A dot typed over selected text should work.

The dialog has no separate accept step. The TextChanged handler parses whatever the box holds and assigns it to Program.gShip.fGdTolerance at once, so the quality of that parse is the only thing standing between the box and the ship. I want to keep the live update, because the rest of the program probably relies on seeing the value as it is typed, and tighten everything around it.

The parse today uses NumberStyles.Float together with NumberStyles.AllowThousands. That combination accepts a sign, an exponent and group separators. The key filter hides this while the user types, since it only lets digits, Backspace and one dot through, but the existing comment already admits that pasted text does not pass the filter. So the loose styles matter in exactly the case where nothing else checks the input.

Take a ship with tolerance 2 and a user who pastes "1,5" over the whole box, as someone used to a decimal comma might. Under the present lines the comma counts as a group separator, TryParse succeeds with 15, and the ship now has a tolerance ten times what was meant. With the new reading the comma is not allowed, the parse fails, the ship keeps 2, and the box turns to the refusal colour.

The same goes for "-3" and "1e9", which are stored today as minus three and a thousand million. "NaN" is subtler: TryParse recognises that symbol whatever number styles are passed, so narrowing the styles alone would not stop it. I therefore check the parsed result for NaN and infinity as well. A NaN tolerance would be nasty, because every ordered comparison against it is false.

I considered turning a comma into a dot, so that "1,5" reads as 1.5. That is a guess about intent, and the filter does not let a comma be typed anyway. Refusing it visibly is safer. I do keep leading and trailing white space allowed, since Float allows both today and a number copied from a table cell often carries a space; "1.5 " still stores 1.5.

Empty text keeps its meaning of zero. It is a normal state while a user clears the box to type a new number, and today it stores 0, so the reading method treats it as a readable zero rather than an error. A lone "." still fails to parse and still leaves the previous tolerance alone, as now. The difference is that the box will show this for the moment until a digit follows.

For the feedback I use the background colour that Load already sets. LightYellow stays the normal look, and MistyRose marks text that is not in use. A colour alone does not say what the ship holds, so a tooltip on the box gives the kept value, and it also mentions Escape, which would otherwise be hard to discover. A message box on every bad keystroke would be unbearable in a handler that runs on each text change.

Going back needs the value from before any typing. Load copies the ship's value into a field first, and only then fills the box. I store the number itself and not its text, because the default text form of a float can carry only seven digits on some runtimes, and reading that back may give a slightly different float.

That detail also shows a small flaw in Load today: setting Text raises TextChanged, which writes the value read back from the text into the ship, so merely opening the dialog can nudge the stored number. The restore method sets the text and then assigns the saved float afterwards, so the exact value wins. Load and Escape share this one method, and opening the dialog leaves the tolerance as it was.

The order matters for another reason. Suppose the ship already holds -1 when the dialog opens. The box shows "-1", which the stricter reading refuses, so the handler does not write it. If the user then types 2 and presses Escape, TextChanged again refuses "-1" and would leave 2 in the ship. The assignment after the text puts -1 back. The state display is refreshed after that, or its tooltip would still name 2 as the kept value.

Escape fits into the KeyPress handler, where it arrives as an ordinary control character and is currently swallowed like any other key outside the filter. Handling it there keeps all the key rules in one place. I mark it as handled and select the restored text, so the next digit replaces it. It does not close the window: a user who wants to try another number can go straight on, and closing stays a separate action.

The filter has one awkward rule of its own. It counts dots in the whole text plus the pending key, including characters that are selected and about to be replaced. With "1.5" fully selected, typing "." gives a count of two and the key is dropped, although the result would contain one dot. A text box probably selects its content when it first gets the focus, so this can hit the very first key. Removing the selected part before counting gives a count of one, and ".5" can be typed over "1.5".

With nothing selected, the count stays the same: a second dot after "1.5" still gives two and is refused. Digits and Backspace pass in every state, which matters when a refused paste is in the box, because the user must be able to repair it. I leave the other control characters refused as they are. The comment on getDotCount changes, since the filter no longer hands it the full text.

The constructor keeps its signature, so frmMain can go on creating the dialog as it does and keeping it in Program.frmtoleranceforcguideclr. Tests should pin "1,5", "-3", "1e9" and "NaN" leaving a tolerance of 2 untouched, while "1.5", "1.5 " and empty text store 1.5, 1.5 and 0. They should also cover Escape after a valid change and after a refused paste, an opening value of -1 surviving a change plus Escape, and a dot typed both over a selection and without one.

@@ -1,9 +1,10 @@
 /*
  * A small fixed-size dialog that edits the shared ship object's guide tolerance,
  * Program.gShip.fGdTolerance. On load, the current value is put into the text box. Every text
- * change parses the text with the invariant culture and writes the result straight back to the
- * ship, so the value updates as it is typed. A key filter limits typing to digits, Backspace and
- * one dot.
+ * change reads the text with the invariant culture and, if it is a plain number, writes it
+ * straight back to the ship, so the value updates as it is typed. Other text is not stored: the
+ * box changes colour and its tooltip tells which value the ship keeps. Escape puts back the value
+ * the ship had on load. A key filter limits typing to digits, Backspace, Escape and one dot.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         private TextBox txtfTolcgclr;
         private Label label2;
         private PictureBox pictureBox1;
+        private ToolTip toolTip1;
+        private float fOpeningTolerance;
+
         public frmToleranceforCGuideClr()
         {
             this.InitializeComponent();
@@ -28,31 +32,69 @@
 
         private void frmToleranceforCGuideClr_Load(object sender, EventArgs e)
         {
-            // Setting Text raises TextChanged, which writes the value back to the ship. MaxLength
-            // 4 does not limit text set here.
-            this.txtfTolcgclr.Text = Program.gShip.fGdTolerance.ToString(CultureInfo.InvariantCulture);
-            this.txtfTolcgclr.BackColor = Color.LightYellow;
+            // Kept as the float itself: the text form can drop the last digits of the value.
+            this.fOpeningTolerance = Program.gShip.fGdTolerance;
+            this.restoreOpeningTolerance();
+        }
+
+        /// <summary>
+        /// Puts the value the ship had on load into the text box and back into the ship.
+        /// </summary>
+        private void restoreOpeningTolerance()
+        {
+            // Setting Text raises TextChanged, which writes the value read from the text to the
+            // ship. MaxLength 4 does not limit text set here.
+            this.txtfTolcgclr.Text = this.fOpeningTolerance.ToString(CultureInfo.InvariantCulture);
+            // Written last, so the ship gets the exact value even if its text cannot be read.
+            Program.gShip.fGdTolerance = this.fOpeningTolerance;
+            this.showTextState();
         }
 
         private void txtfTolcgclr_TextChanged(object sender, EventArgs e)
         {
-            // Empty text stores 0. Text that does not parse, such as a lone ".", leaves the
-            // previous tolerance in place.
-            if (this.txtfTolcgclr.Text != "")
-            {
-                float value;
-                // Float allows a sign and an exponent, and AllowThousands accepts commas, so
-                // pasted "1,5" stores 15. The key filter only acts on typed keys, not pasted text.
-                if (float.TryParse(this.txtfTolcgclr.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                    Program.gShip.fGdTolerance = value;
-            }
+            // Text that cannot be read, such as a lone ".", leaves the previous tolerance in place.
+            float value;
+            if (this.tryReadTolerance(this.txtfTolcgclr.Text, out value))
+                Program.gShip.fGdTolerance = value;
+            this.showTextState();
+        }
+
+        /// <summary>
+        /// Reads a plain non-negative number. Empty text reads as 0. The key filter only acts on
+        /// typed keys, so pasted signs, exponents and commas are refused here.
+        /// </summary>
+        private bool tryReadTolerance(string strValue, out float value)
+        {
+            value = 0f;
+            if (strValue == "")
+                return true;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!float.TryParse(strValue, styles, CultureInfo.InvariantCulture, out value))
+                return false;
+            // TryParse accepts the text "NaN" and "Infinity" whatever the styles are.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows by colour and tooltip whether the text in the box is the value the ship uses.
+        /// </summary>
+        private void showTextState()
+        {
+            float value;
+            string strHint = "Esc puts back " + this.fOpeningTolerance.ToString(CultureInfo.InvariantCulture) + " Cm.";
+            if (this.tryReadTolerance(this.txtfTolcgclr.Text, out value))
+                this.txtfTolcgclr.BackColor = Color.LightYellow;
             else
-                Program.gShip.fGdTolerance = 0f;
-        }
-
-        /// <summary>
-        /// Counts '.' characters. The key filter passes it the text plus the pending key, so "1.5"
-        /// followed by '.' gives 2.
+            {
+                this.txtfTolcgclr.BackColor = Color.MistyRose;
+                strHint = "This text is not used. The ship keeps " + Program.gShip.fGdTolerance.ToString(CultureInfo.InvariantCulture) + " Cm. " + strHint;
+            }
+            this.toolTip1.SetToolTip((Control)this.txtfTolcgclr, strHint);
+        }
+
+        /// <summary>
+        /// Counts '.' characters. The key filter passes it the text outside the selection plus the
+        /// pending key, so "1.5" with nothing selected, followed by '.', gives 2.
         /// </summary>
         private int getDotCount(string strValue)
         {
@@ -78,16 +120,20 @@
 
         private void txtfTolcgclr_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The dot count includes the key being pressed, so 2 or more means a dot is already
-            // present and only digits and Backspace pass. Otherwise a single dot (46) is also
-            // allowed.
-            if (this.getDotCount(this.txtfTolcgclr.Text + e.KeyChar.ToString()) >= 2)
-            {
-                // Keys.Back converts to the Backspace character code, 8.
-                if (!char.IsDigit(e.KeyChar) && (int)e.KeyChar != (int)Convert.ToChar((object)Keys.Back))
-                    e.Handled = true;
-            }
-            else if (!char.IsDigit(e.KeyChar) && (int)e.KeyChar != (int)Convert.ToChar((object)Keys.Back) && (int)e.KeyChar != 46)
+            // Keys.Escape and Keys.Back convert to their character codes, 27 and 8.
+            if ((int)e.KeyChar == (int)Convert.ToChar((object)Keys.Escape))
+            {
+                this.restoreOpeningTolerance();
+                this.txtfTolcgclr.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            if (char.IsDigit(e.KeyChar) || (int)e.KeyChar == (int)Convert.ToChar((object)Keys.Back))
+                return;
+            // The pending key replaces the selection, so a selected dot does not count. A dot (46)
+            // passes only if it is then the single one in the text.
+            string strKept = this.txtfTolcgclr.Text.Remove(this.txtfTolcgclr.SelectionStart, this.txtfTolcgclr.SelectionLength);
+            if ((int)e.KeyChar != 46 || this.getDotCount(strKept + e.KeyChar.ToString()) >= 2)
                 e.Handled = true;
         }
 
@@ -108,6 +154,8 @@
             this.txtfTolcgclr = new TextBox();
             this.label2 = new Label();
             this.pictureBox1 = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             this.SuspendLayout();
             this.txtfTolcgclr.BackColor = Color.White;
